Starting a new quick-match session throws away every match option of the previous one: weather and time go back to option 1, and the mode, play type and stadium have to be chosen again. A game number can already be reserved ahead of a new session, but match options cannot. Callers should be able to ask, while a session exists, for its mode, play type, stadium, weather and time to carry into the next one, exactly once, and to withdraw that request. Sessions started without asking must begin as they do now. This makes playing again with the same settings possible without re-entering them.

Initialize builds a session from nothing. It puts weatherOptionTID and timeOptionTID back to 1, creates a new DataManager, and, as its summary says, replaces data as well. That is right for a first match, but it means that whatever the player picked for the last match is gone once the next session is set up. A caller that wants the same settings again has to copy them out beforehand and put them back afterwards, knowing which ones matter and in which order they go.

The class already has an answer to the same problem for one value. A game number can be recorded early with reserveGameNum and isReserveGameNum, it deliberately survives Initialize, and the SetupReserveGameNum call at the end applies it to the new DataManager. Match options deserve the same treatment, so I follow that shape: reserve before, apply once during Initialize, clear the flag.

The simpler idea is to make Initialize stop resetting the weather and time options. I reject it because it changes every session start, including those where the player expects defaults, and it would not bring back anything that lives in the replaced objects. Another idea is to record each choice as it is made and offer a restore call. That breaks down easily: setting the mode applies that mode's default play type, so the setup of a new session would overwrite the remembered play type before anyone restored it. An explicit snapshot taken at a moment the caller picks does not have that weakness.

The snapshot holds five values: the mode, the play type option, the stadium, and the weather and time options. I keep them in a small private struct on the manager itself, because anything stored inside data or matchDataMgr would vanish with them. For weather and time I store the option-row TIDs, not the TIDs in setInfo, since the existing comment in Initialize makes clear that these are different numbers and RefreshMatchRoomInfo takes the option ones.

For the stadium I take prevStadiumID and not StadiumTID. The former is meant to hold the stadium that was actually resolved from the choice, while the value read back through StadiumTID may have been substituted on the way in. One consequence is that prevStadiumID probably still carries an older choice if no stadium was picked in the session being reserved; reusing the last known stadium seems acceptable there.

Order matters when the values are applied. The mode has to go first, because its setter brings in the default play type, and only then can RefreshMatchRoomInfo put the reserved play type over it. Reusing that method keeps the table lookups in one place. An option whose TID has no table row should simply keep what the new session has, which is how I understand RefreshMatchRoomInfo to behave. The options go in just before SetupReserveGameNum, so that call remains the final step and the two reservations do not interfere with each other.

Take a session with weatherOptionTID 3 and timeOptionTID 2, both being valid rows. Today, after Initialize, they read 1 and 1. With a reservation made first, Initialize still assigns 1 and 1, then applies the held values, and they read 3 and 2. A second Initialize without a new reservation gives 1 and 1 again, because the flag is cleared when the values are used. If nothing is ever reserved, the new step returns at once and the result is 1 and 1 as before.

There are a few edges. Reserving before any session exists has nothing to read, so it returns false based on isValid and leaves no request pending. Reserving twice keeps the later snapshot. A player who asks to play again and then backs out would otherwise carry old settings into an unrelated match, so the request can be cancelled. I leave Clear alone: it may well run between two sessions, and dropping the request there would defeat the purpose.

One limit belongs in the documentation. If a screen assigns PlayMode after Initialize, the default play type of that mode comes back and replaces the reserved one. I do not want to suppress that, since it is what choosing a mode means today, but callers of the new feature need to know. It still has to be checked whether the play-again flow assigns the mode after setup; if it does, it should skip that assignment while carrying options over. The comments in Initialize also need a word about reserved options, or they would be misleading.

A test should pin down that all five values survive one Initialize, with a play type that differs from the mode's default so the ordering is really exercised. It should also cover the second Initialize falling back to 1 and 1, a cancelled request having no effect, the false return before the first session, and a reserved game number still arriving when both kinds are pending.

@@ -64,6 +64,24 @@
     /// </summary>
     public int reserveGameNum;
     public bool isReserveGameNum;
+
+    /// <summary>
+    /// Match options copied by ReserveMatchOption. They are held here and not in data or
+    /// matchDataMgr because Initialize replaces both.
+    /// </summary>
+    private struct ReserveOption {
+        public QuickMatchMode playMode;
+        public int playTypeOptionTID;
+        public int stadiumTID;
+        public int weatherOptionTID;
+        public int timeOptionTID;
+    }
+    private ReserveOption reserveMatchOption;
+    /// <summary>
+    /// True while reserved match options wait for the next Initialize.
+    /// </summary>
+    public bool isReserveMatchOption { get; private set; }
+
     public QuickMatchData data { get; set; }        // 설정값 (서버 전송용)
     /// <summary>
     /// True once Initialize has created matchDataMgr; Clear does not undo it.
@@ -198,7 +216,8 @@
 	/// Builds a fresh session: resets progress flags, creates a new DataManager in QuickMatch mode
 	/// and both teams, and replaces data with empty bookmark slots, three match records and an
 	/// empty T.O.P. cache. isReserveGameNum is not reset here, so a game number reserved beforehand
-	/// is applied to the new DataManager by the final SetupReserveGameNum call.
+	/// is applied to the new DataManager by the final SetupReserveGameNum call. Match options
+	/// reserved with ReserveMatchOption are applied just before it.
 	/// </summary>
 	public void Initialize() {
         state = QuickMatch.QuickMatchState.Max;
@@ -208,6 +227,7 @@
         this.status = QuickMatchScene.Status.None;
         this.matchStatus = MatchStatus.Init;
         // These are option-row TIDs; setInfo.weatherTID and setInfo.timeTID are not touched here.
+        // Reserved match options, if any, replace these defaults at the end of this method.
         this.weatherOptionTID = 1;
         this.timeOptionTID = 1;
         this.matchDataMgr = new DataManager(Match.GameMode.QuickMatch);
@@ -230,6 +250,7 @@
         this.friendVersusInfo = new QuickMatch.FriendVersusInfo();
         this.mainMenuInfo = new QuickMatch.MainMenuInfo();
         this.mainMenuInfo.Initialize();
+        SetupReserveMatchOption();
         SetupReserveGameNum();
     }
 
@@ -496,6 +517,48 @@
     {
         isReserveGameNum = true;
         reserveGameNum = gameNum;
+    }
+
+    /// <summary>
+    /// Copies the current mode, play type, stadium, weather and time so that the next Initialize
+    /// applies them once to the new session. Returns false when there is no session to copy from.
+    /// Assigning PlayMode after that Initialize brings back the mode's default play type.
+    /// </summary>
+    public bool ReserveMatchOption()
+    {
+        if ( !isValid ) return false;
+
+        reserveMatchOption.playMode = PlayMode;
+        reserveMatchOption.playTypeOptionTID = playTypeOptionTID;
+        // StadiumTID may read back a substituted stadium, so the resolved choice is kept.
+        reserveMatchOption.stadiumTID = prevStadiumID;
+        reserveMatchOption.weatherOptionTID = weatherOptionTID;
+        reserveMatchOption.timeOptionTID = timeOptionTID;
+        isReserveMatchOption = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a pending reservation, so the next Initialize starts with the usual defaults.
+    /// </summary>
+    public void CancelReserveMatchOption()
+    {
+        isReserveMatchOption = false;
+    }
+
+    /// <summary>
+    /// Applies reserved match options once and clears the flag; does nothing when none are pending.
+    /// </summary>
+    private void SetupReserveMatchOption()
+    {
+        if ( !isReserveMatchOption ) return;
+
+        isReserveMatchOption = false;
+        // The mode goes first: its setter applies the mode's default play type, which the reserved
+        // play type then replaces.
+        PlayMode = reserveMatchOption.playMode;
+        RefreshMatchRoomInfo( reserveMatchOption.playTypeOptionTID, reserveMatchOption.stadiumTID,
+            reserveMatchOption.weatherOptionTID, reserveMatchOption.timeOptionTID );
     }
 
     #region 즐겨찾기
